There is no direct way to ask whether the current user is COPPA compliant. Callers have to fetch the birthdate, deal with the case where no user is set, and pass the date back in for a second check. Please offer that answer in one call, with "no user set" kept distinct from "requires parental consent", so game code cannot confuse the two.

Today the compliance check only accepts a birthdate supplied by the caller. For the current user, that means calling getBirthdate, unwrapping a nullable date, and handing the value to isBirthdateCOPPACompliant. FetchCoppaInfoCommand does this: it reads the birthdate and passes birthdate.Value to the check. The stored value is already a double timestamp, which is also what the native check takes, so the trip through DateTime in the middle contributes nothing to the answer. It also leaves each caller to remember the empty case, because reading Value on a null birthdate throws.

I want a static method on this class that answers for the current user and returns a nullable bool. A plain bool would be simpler to consume, but false already means that parental consent is required, so returning false for "nobody is set" would merge two situations that a login flow probably treats differently. Throwing would be no better, since having no user is an ordinary state here and getBirthdate already reports it as null. A caller that wants the cautious reading can compare the result with true.

The new method could simply call getBirthdate and then the existing check, but that would convert the timestamp to a DateTime and straight back. Whether MarshalUtility preserves every value exactly in both directions would still have to be checked, and passing the stored number through untouched avoids the question. The rule that 0 means no user then has two readers, so I move it into one private helper that returns a nullable double, and getBirthdate uses it as well. That way the two methods cannot drift apart on what counts as no user.

With a stored timestamp of 0, getBirthdate returns null now and still does afterwards; the new method returns null too and never reaches the native check. With a stored -86400, one day before the epoch, getBirthdate converts that number exactly as it does at present, since only an exact 0 is special. Answering the compliance question for that user currently takes two calls and two conversions, while the new method hands -86400 directly to the native check and returns its true or false as is. The known oddity remains: a birthdate that converts to exactly 0 looks like no user, and the new method shares that limit. The comment about it moves to the helper, where the comparison lives.

Existing signatures stay as they are, so present callers need no change. Tests need the native library, and should pin down three things: null from both getters when no user is set, agreement between the new method and isBirthdateCOPPACompliant for a clearly adult and a clearly underage birthdate after setBirthdate, and a pre-1970 birthdate giving a real answer instead of null.

@@ -39,13 +39,11 @@
 	/// </summary>
 	/// <returns>The birthdate of the current user, or null if no user is currently set.</returns>
 	public static Nullable<DateTime> getBirthdate() {
-		Double timestamp = NimbleBridge_AgeCompliance_getBirthdate();
-		// A stored timestamp of exactly 0 means no user, so a birthdate that converts to 0 also
-		// reads back as null.
-		if (timestamp == 0) {
+		Nullable<double> timestamp = getBirthdateTimestamp();
+		if (!timestamp.HasValue) {
 			return null;
 		}
-		return MarshalUtility.UnixTimeStampToDateTime(timestamp);
+		return MarshalUtility.UnixTimeStampToDateTime(timestamp.Value);
 	}
 
 	/// <summary>
@@ -59,4 +57,30 @@
 		return NimbleBridge_AgeCompliance_isBirthdateCOPPACompliant(MarshalUtility.DateTimeToUnixTimeStamp(birthdate));
 
 	}
+
+	/// <summary>
+	/// Determines whether the current user requires parental consent according to COPPA.
+	/// </summary>
+	/// <returns><c>true</c> if the current user does not require parental consent, <c>false</c> if consent is required, or null if no user is currently set.</returns>
+	public static Nullable<bool> isCurrentUserCOPPACompliant() {
+		Nullable<double> timestamp = getBirthdateTimestamp();
+		if (!timestamp.HasValue) {
+			return null;
+		}
+		// The stored timestamp goes back to the native side unconverted.
+		return NimbleBridge_AgeCompliance_isBirthdateCOPPACompliant(timestamp.Value);
+	}
+
+	/// <summary>
+	/// Gets the stored birthdate as a Unix timestamp, or null if no user is currently set.
+	/// </summary>
+	private static Nullable<double> getBirthdateTimestamp() {
+		double timestamp = NimbleBridge_AgeCompliance_getBirthdate();
+		// A stored timestamp of exactly 0 means no user, so a birthdate that converts to 0 also
+		// reads back as null.
+		if (timestamp == 0) {
+			return null;
+		}
+		return timestamp;
+	}
 }
